Code that holds an array value can fetch a single iteration by index but cannot ask how many there are, so walking all rows means probing until nothing comes back. Let callers get the number of iterations directly, for any element type, leaving existing lookups unchanged.

GetIteration is the only access to a row that I see here, apart from GetVizTypeByPathname, which forwards to it, and it answers an index past the end with null. The limit it compares against is _iterations.Count, and neither the abstract declaration nor the override offers that number to a caller. Anyone who wants every row, or only the last one, has to count upwards until null appears. That works, but it turns a lookup miss into a loop condition and hides what the caller means.

I want the count available on the non-generic VizTypeArray, because code that converts to that type does not know the element type; the table code casts a new column to exactly this type. So I declare GetIterationCount beside GetIteration and implement it in the generic class from the same list that GetIteration reads. The two then cannot disagree about where the rows end. Pointing callers to the size of Elements would be wrong, since those are the columns, and the remark on GetIteration already separates the two. I prefer a method to a property: it pairs with GetIteration and adds no new public property that reflection-based serialization or binding might pick up.

Take an array with three iterations. Today GetIteration(2) returns the last one and GetIteration(3) returns null, so a caller learns the size only after a fourth call. With the new method it gets 3 at once, and both lookups still answer as before. With no iterations the method returns 0, which matches GetIteration(0) returning null. A negative index still passes the comparison and fails in the list access; I leave that alone.

The new member is abstract, so any non-abstract class deriving directly from VizTypeArray has to supply it. The double, float, integer and string arrays all derive from the generic class and inherit the implementation; whether another direct subclass exists still has to be checked. A test should use different row and column counts, say two rows of three values, and expect 2, with GetIteration(1) not null and GetIteration(2) null.

@@ -201,6 +201,13 @@
     /// <returns> the element at the given location.</returns>
     public abstract VizTypeSingle GetIteration(int i);
     /// <summary>
+    /// Get the number of iterations ("rows") which can be requested by <see cref="GetIteration"/>.
+    /// </summary>
+    /// <returns> the number of iterations, zero if there are none.</returns>
+    /// <remarks>This is not the number of <see cref="Elements"/>, which are the "columns".</remarks>
+    public abstract int GetIterationCount();
+
+    /// <summary>
     /// Adds the single value to the list. If the list is empty it adds a vizsetting with one value.
     /// If the first vizsettings in the list is a single value, add the value. If the first vizsettings is an array
     /// add the value as a new iteration value.
@@ -345,6 +352,17 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Get the number of iterations ("rows") which can be requested by <see cref="GetIteration"/>.
+    /// </summary>
+    /// <returns> the number of iterations, zero if there are none.</returns>
+    /// <remarks>All indices from zero up to, but not including, this number deliver an iteration.</remarks>
+    public override int GetIterationCount()
+    {
+      return _iterations.Count;
+    }
+
     #region Implementation of ISettings
 
     /// <summary>
